When an accessibility client hit-tests a point inside a data row, the row answers with itself even when the point is squarely over one of its cells. Only the header and footer rows resolve points to cells. Screen readers and magnifiers that follow the mouse therefore cannot reach individual values in data rows, although those cells exist as children and can be reached by navigation. A hit test on a visible data row should return the cell under the point, including the record selector when it is shown. Points that fall on no cell should still return the row.

Today `HitTest` turns the screen point into a client point with `PointToClient` and then branches on `rowIndex`. Row -1 asks `View.HitTestColumnHeaderIndex` for a display-column index. Row -2 asks `View.HitTestColumnFooterIndex`. In both cases a column of 0 or more becomes `GetChild(col + selectorCount)`, and the leftmost `scrollBarWidth` pixels map to the selector child when selectors are shown. Every other case, which includes every data row, falls through to `return this`. The comment just above that return says so outright: cells of data rows are not hit-tested here. That gap is the missing feature.

The cause is that the view offers column hit tests only for the header and footer strips. No `View` method is used here that maps a point inside a data row to a column. The header and footer branches lean on those two helpers, and data rows have no matching helper to call.

One approach the existing code suggests is to reuse `HitTestColumnHeaderIndex` for data rows by moving the point's Y into the header strip, since columns line up vertically. I don't want that. The header helper almost certainly checks the point against `headerRect`, and when headers are hidden that rectangle is probably empty, so the trick would silently stop working. It would also bind data-row hit testing to the header's horizontal scroll state, and that coupling is only an assumption.

A second approach is to compute the column from display-column widths and the `dataRect` offset by hand. This row class touches no per-column geometry beyond the `scrollBarWidth` it uses as the selector column's width. Writing that arithmetic here would duplicate layout logic the view already owns, and it would break whenever frozen columns or scrolling are involved.

The approach I prefer uses objects this row already builds. `GetChild(i)` returns a `CellAccessibleObject` for each child, with the selector at index 0 when `showRecordSelectors` is set. A cell object has to report its own `Bounds` for accessibility clients to draw focus rectangles, so that override most likely already exists and reads from the same `View`. Asking each child for its `Bounds` and returning the first whose screen rectangle contains the point keeps one source of truth for geometry. Whatever the cells report as their rectangles is exactly what hit testing will agree with. I still need to confirm that `CellAccessibleObject` overrides `Bounds` for data cells as well as header and footer cells. If it does not, the scan simply finds nothing and the row is returned as before, so nothing regresses.

Because the comparison is against screen rectangles, I need the original screen point as well as the client point. At the top of `HitTest` I keep `new Point(X, Y)` in its own variable, `screenPt`, and derive the client `pt` from it. The header and footer branches keep using `pt` exactly as they do now.

The scan goes into an internal helper on the row, `GetCellAtScreenPoint`, rather than inline in `HitTest`. The view object will probably want the same lookup later, for example to resolve cells directly from its own hit test. The helper first rejects anything that is not a data row in range and visible, using the same condition `Bounds` uses: `rowIndex >= 0`, `rowIndex < View.rows.Count`, and `View.rows[rowIndex].Visible`. Next it rejects points outside the row's own `Bounds`, which avoids building a cell object for every column on a miss. Only then does it walk `GetChild(0)` through `GetChild(GetChildCount() - 1)`.

In `HitTest` the new branch is an `else if(this.rowIndex >= 0)` after the footer branch. A non-null result is returned as is. A null result falls through to `return this`, so a point past the last column, or in a gap the cells do not cover, still yields the row. Header and footer results are unchanged because their branches come first. A point that hits neither a column nor the selector strip still reaches the same `return this`.

Take a first example. Row 3 is visible, selectors are shown, and the point lies over display column 0. Today the header and footer branches are skipped and the result is the row object named "Item3". After the change, the row's `Bounds` contains the point. `GetChild(0)` is the selector cell, whose rectangle does not contain it, and `GetChild(1)`, the cell for row 3 and column 0, does. That cell is returned. If the same point falls in the selector strip, the selector cell `(3, -1)` is returned instead, provided its bounds cover that strip.

Now a second example. Row 7 is hidden, or it lies past `View.rows.Count`. `Bounds` for such a row is `RectangleToScreen(Rectangle.Empty)`, a zero-size rectangle, so no point is inside it. The helper's explicit visibility check returns null before even asking, and `HitTest` returns the row just as it does now. A row with no children at all gets a loop that runs zero times and also returns the row.

Overlaps need thought. If two cells ever report intersecting rectangles, the first in child order wins, meaning the selector and then columns from left to right. That matches the order `Navigate` uses for `FirstChild` and `LastChild`, so it is the least surprising choice. Cost is a handful of short-lived cell objects per hit test on a data row. That is only paid after the row-level rejection and only when a client asks, so it needs no caching.

Nothing else in the class changes. `GetChild`, `GetCell`, `Bounds`, `Navigate`, and selection behave as before. Callers that construct rows through the view, or reach cells through `GetCell`, keep getting the same objects. The file's opening comment currently says hit testing reads its layout from the view's `View`, and the comment before the final return says data-row cells are not hit-tested. Both become false, so I reword them: header and footer hit testing still read the view, while data rows test against their cells' bounds.

A test should pin down several things. With selectors on, the centre of each data cell's `Bounds` hit-tested through its row returns a cell with that row and column. The centre of the selector cell returns column -1. A point inside the row but to the right of the last column returns the row. A hidden row returns itself for any point. Header and footer rows return the same children as before for points over columns and over the selector strip. A run with selectors off should confirm that a point over column 0 gives child 0, not child 1.

@@ -2,8 +2,9 @@
  * Represents one row of a split view to accessibility clients, where row -1 stands for the column
  * header row, row -2 for the footer row, and zero or more for a data row. Its children are cells:
  * the record selector is child 0 when the view shows selectors, and the display columns follow it.
- * Bounds, hit testing and navigation read their layout from the parent view's View, and selection
- * writes through to the owning list's selected index.
+ * Bounds, header and footer hit testing and navigation read their layout from the parent view's
+ * View; a data row hit-tests its cells against the cells' own bounds. Selection writes through to
+ * the owning list's selected index.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,27 @@
 		if(index >= 0 && index < this.View.displayColumns.Count)
 		{
 			return new CellAccessibleObject(this, this.rowIndex, index);
+		}
+		return null;
+	}
+
+	internal AccessibleObject GetCellAtScreenPoint(Point screenPt)
+	{
+		// Only a visible data row has cells to hit; header and footer rows are resolved through the
+		// view's column hit tests, and hidden or out-of-range rows have empty bounds.
+		if(this.rowIndex < 0 || this.rowIndex >= this.View.rows.Count || !this.View.rows[this.rowIndex].Visible)
+			return null;
+		// A point outside the row's own rectangle cannot lie in one of its cells.
+		if(!this.Bounds.Contains(screenPt))
+			return null;
+		// Cells are tried in child order, selector first, so the leftmost of two overlapping
+		// cells wins; a point covered by no cell gives null.
+		int count = GetChildCount();
+		for(int i = 0; i < count; i++)
+		{
+			AccessibleObject cell = GetChild(i);
+			if(cell != null && cell.Bounds.Contains(screenPt))
+				return cell;
 		}
 		return null;
 	}
@@ -169,8 +191,8 @@
 
 	public override AccessibleObject HitTest(int X, int Y)
 	{
-		Point pt = new Point(X, Y);
-		pt = this.GridList.PointToClient(pt);
+		Point screenPt = new Point(X, Y);
+		Point pt = this.GridList.PointToClient(screenPt);
 		// Header and footer hit tests return display-column indexes, so the selector offset turns
 		// them into child indexes; a point in the leftmost scrollBarWidth pixels maps to the
 		// selector cell.
@@ -192,8 +214,14 @@
 			if(this.View.showRecordSelectors && pt.X >= 0 && pt.X < this.View.scrollBarWidth)
 				return GetChild(0);
 		}
-		// Data rows and points that hit no column return the row itself; cells of data rows are
-		// not hit-tested here.
+		else if(this.rowIndex >= 0)
+		{
+			// A data row hands the point to the cell whose screen bounds contain it.
+			AccessibleObject cell = GetCellAtScreenPoint(screenPt);
+			if(cell != null)
+				return cell;
+		}
+		// Points that hit no cell or column return the row itself.
 		return this;
 	}
 
